The tray menu offers only two ways to stop orders from printing: leave the connector running, or quit it entirely. Quitting needs a manual restart, and people forget, so a shop that only wants a short break (printer maintenance, a paper change, closing the kitchen) risks missing orders for the rest of the day. Add a way to suspend reception from the tray for a fixed short period. Reception should resume on its own when the period ends, or earlier on request. While suspended, the tray should make this obvious, and nothing should be persisted across restarts.

Today the host starts one background loop in its constructor, and that loop never stops until Quit cancels `_stop`. Each pass calls `Engine.RunCycleAsync(ct)`, logs any exception and then waits three seconds. The tray menu has entries for the order board, the settings, a test ticket and Quit, with only a separator in between. The Quit confirmation itself warns that new orders will no longer be printed on this PC. So the file already treats stopping reception as a serious act, but it offers no reversible, time-limited form of it.

What I want is a "Suspendre la réception" submenu with two fixed durations, 15 minutes and 1 hour, plus a "Reprendre la réception" entry that only appears while a suspension is active. I am not offering a free-form duration because that would need another dialog. Two fixed choices cover the realistic cases of a short service break and a longer interruption. Choosing a duration while already suspended simply restarts the countdown from now.

The loop should keep running while suspended and only skip the cycle. I considered cancelling the loop and restarting it later, but the header comment is explicit that Quit is the only place that cancels the loop. Quit waits on `_loop` before disposing the store, and a loop that could be torn down and rebuilt would break that reasoning. The simplest safe change is a `volatile bool _paused` that the loop reads before each cycle. When it is set, the loop skips `RunCycleAsync` but keeps the same three-second delay, so cancellation by Quit still ends it the same way. The field is written only on the UI thread and read on the thread pool, so `volatile` is enough for a single flag, and no lock is needed. A cycle that has already started when the user suspends still finishes. Suspension takes effect from the next pass, just as an engine swap does.

Automatic resumption belongs on the UI thread, because it touches the tray text and the visibility of a menu item. For that reason I am using a `System.Windows.Forms.Timer` rather than having the loop compare timestamps. If the loop did the comparison, it would have to marshal back to the UI thread to update the menu, and the host is not a control with an `Invoke`. A WinForms timer's `Tick` arrives on the message loop that `ApplicationContext` runs. I qualify the type fully because `System.Threading.Timer` is also in scope through the implicit usings. The interval is the duration in milliseconds: 15 minutes gives 900000 and 1 hour gives 3600000, both well within an `int`. The timer is stopped before its interval is set, so a second suspension restarts the countdown from the moment of the second click.

`Pause` computes the local end time, sets the flag and restarts the timer. It then shows the resume entry, changes the tray tooltip, writes a journal line and shows a warning balloon. For example, suspending for 15 minutes at 14:10 sets the tooltip to "Nexus Connector (en pause jusqu'à 14:25)". That stays under the NotifyIcon text length limit, and the balloon says the same end time. Today the same click sequence does not exist. The only nearby choice, Quit, would stop everything until someone relaunched the program.

`Resume` always stops the timer first and then returns early if nothing was suspended. That makes it harmless to call from the timer tick, from the menu entry and from activation without checking state at each call site. When it does resume, it clears the flag, hides the entry, restores the tooltip to the plain "Nexus Connector" set in the constructor, logs the event and calls the existing `Notify` helper. From the next loop pass onwards, cycles run again within about three seconds.

Activation needs one small decision. `PromptActivation` ends with a balloon promising that orders will be printed automatically. If the user re-associates the PC from the settings window while a suspension is active, that promise would be false. So after `Engine = candidate` succeeds, I call `Resume()`. A fresh association reasonably means the shop expects orders again. A failed activation does not touch the suspension, because the call sits after the line that only runs on success. When the host constructor prompts for activation, no suspension can exist yet, so `Resume` returns immediately there.

I am deliberately not persisting the suspension in the store through `SetSetting`. A restarted connector, for example after a reboot or through `AutoStart`, should always receive orders. Forgetting a pause across a restart is the safer failure. It also means no new stored key that older data or the server could come to depend on.

Quit needs the timer stopped and disposed. Otherwise a pending tick could fire after `Store.Dispose()` and try to log into a closed store. I dispose it right after cancelling the loop, before the wait and the store disposal. The Quit text stays as it is, because it is still accurate whether or not reception was suspended.

Some things stay unaffected. The test-ticket entry still calls `Engine.PrintTestTicketAsync` directly, so it keeps working while suspended, which is useful during printer maintenance. The board form and the settings window read `Engine` and `Store` as before, and none of the public members callers rely on change. `Notify`, `ShowSettings`, `PromptActivation`, `Engine`, `Store` and `Printers` keep their signatures. The journal gains "info" entries next to the existing "error" ones. `Store.Log` already takes the level as a free string, and MainForm probably lists whatever levels come back from `Journal`.

The header comment describes the loop as running a cycle on whatever engine `Engine` holds. I am extending it to say the tray can suspend cycles for a while, the loop keeps turning while suspended, and a UI timer lifts the suspension. The loop's own comment changes in the same way to say that no cycle runs while suspended, but the pause between passes stays.

A test should pin down several behaviours. With `_paused` set, a loop pass must not call `RunCycleAsync` but must still honour cancellation during the delay. Suspending twice must restart the countdown rather than add the durations. `Resume` must be idempotent and leave the tooltip as "Nexus Connector". A successful activation while suspended must clear the suspension, while a failed one must keep it. Quit while suspended must end with the timer disposed and the loop finished before the store is disposed.

@@ -4,7 +4,9 @@
  * cycle on whichever engine Engine holds at that moment. Activation builds a candidate engine and
  * swaps it into Engine only after ActivateAsync succeeds, so the loop uses the new engine from its
  * next cycle. Quit is the only place that cancels the loop, and it waits for the loop to end
- * before disposing the store.
+ * before disposing the store. The tray menu can also suspend reception for a while: the loop
+ * keeps turning but skips its cycles until a UI timer, or the user, lifts the suspension. The
+ * suspension is never saved, so a restarted connector always receives orders.
  */
 using System.Net.Http;
 using Nexus.Connector.Adapters;
@@ -29,6 +31,12 @@
     private OrderBoardForm? _board;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
+    /// <summary>Shown in the tray menu only while reception is suspended.</summary>
+    private readonly ToolStripMenuItem _resumeItem;
+    /// <summary>Ticks on the UI thread when a suspension runs out.</summary>
+    private readonly System.Windows.Forms.Timer _resumeTimer = new();
+    /// <summary>Written only on the UI thread, read by the loop on the thread pool.</summary>
+    private volatile bool _paused;
     public LocalStore Store { get; }
     public WindowsPrinterService Printers { get; }
     public ConnectorEngine Engine { get; private set; }
@@ -46,6 +54,13 @@
         menu.Items.Add("Commandes", null, (_, _) => ShowBoard());
         menu.Items.Add("Réglages et diagnostic", null, (_, _) => ShowSettings());
         menu.Items.Add("Imprimer un ticket de test", null, async (_, _) => await Engine.PrintTestTicketAsync(null));
+        var pause = new ToolStripMenuItem("Suspendre la réception");
+        pause.DropDownItems.Add("15 minutes", null, (_, _) => Pause(TimeSpan.FromMinutes(15)));
+        pause.DropDownItems.Add("1 heure", null, (_, _) => Pause(TimeSpan.FromHours(1)));
+        menu.Items.Add(pause);
+        _resumeItem = new ToolStripMenuItem("Reprendre la réception", null, (_, _) => Resume()) { Visible = false };
+        menu.Items.Add(_resumeItem);
+        _resumeTimer.Tick += (_, _) => Resume();
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quitter (les commandes ne seront plus reçues)", null, (_, _) => Quit());
 
@@ -92,6 +107,9 @@
                 // Engine is replaced only after activation succeeds; on failure the previous
                 // engine keeps serving the loop.
                 Engine = candidate;
+                // A fresh association means the shop expects orders again, so a running
+                // suspension ends here and the balloon below stays true.
+                Resume();
                 AutoStart.Set(true);
                 _tray.ShowBalloonTip(5000, "Nexus Connector",
                     $"PC associé à « {response.Installation.Store.Name} ». Les commandes seront imprimées automatiquement.", ToolTipIcon.Info);
@@ -153,10 +171,14 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            // A failing cycle is logged and the loop carries on; the three-second pause sits
-            // between cycles, and its cancellation by Quit ends the loop.
-            try { await Engine.RunCycleAsync(ct); }
-            catch (Exception ex) { Store.Log("error", $"Erreur inattendue : {ex.Message}"); }
+            // A failing cycle is logged and the loop carries on; while reception is suspended no
+            // cycle runs. The three-second pause sits between passes either way, and its
+            // cancellation by Quit ends the loop.
+            if (!_paused)
+            {
+                try { await Engine.RunCycleAsync(ct); }
+                catch (Exception ex) { Store.Log("error", $"Erreur inattendue : {ex.Message}"); }
+            }
             try { await Task.Delay(TimeSpan.FromSeconds(3), ct); }
             catch (TaskCanceledException) { break; }
         }
@@ -181,6 +203,36 @@
 
     public void Notify(string message) => _tray.ShowBalloonTip(6000, "Nexus Connector", message, ToolTipIcon.Info);
 
+    /// <summary>
+    /// Suspend la réception des commandes pendant la durée donnée ; elle reprend seule ensuite.
+    /// </summary>
+    private void Pause(TimeSpan duration)
+    {
+        var until = DateTime.Now + duration;
+        _paused = true;
+        // Stopped before Interval is set, so a second suspension restarts the countdown from now.
+        _resumeTimer.Stop();
+        _resumeTimer.Interval = (int)duration.TotalMilliseconds;
+        _resumeTimer.Start();
+        _resumeItem.Visible = true;
+        _tray.Text = $"Nexus Connector (en pause jusqu'à {until:HH:mm})";
+        Store.Log("info", $"Réception suspendue jusqu'à {until:HH:mm}.");
+        _tray.ShowBalloonTip(6000, "Nexus Connector",
+            $"Réception suspendue jusqu'à {until:HH:mm}. Les nouvelles commandes ne seront pas imprimées d'ici là.", ToolTipIcon.Warning);
+    }
+
+    /// <summary>Reprend la réception ; sans effet si elle n'est pas suspendue.</summary>
+    private void Resume()
+    {
+        _resumeTimer.Stop();
+        if (!_paused) return;
+        _paused = false;
+        _resumeItem.Visible = false;
+        _tray.Text = "Nexus Connector";
+        Store.Log("info", "Réception reprise.");
+        Notify("Réception des commandes reprise.");
+    }
+
     private void EnsureBoard()
     {
         if (_board is not null && !_board.IsDisposed) return;
@@ -196,6 +248,8 @@
         if (answer != DialogResult.Yes) return;
         // Stops the loop and waits for a running cycle to end before the store is disposed.
         _stop.Cancel();
+        // A pending resume tick must not log into the store once it is disposed.
+        _resumeTimer.Dispose();
         _tray.Visible = false;
         _loop.Wait();
         Store.Dispose();
